The containers of a scrolling list are placed at the exact scroll offset every frame. While the list moves slowly they sit at fractions of a pixel, so text and thin lines can shimmer. Let a scroll behaviour be given a step, in world units, that the list's movement keeps to, so the containers only shift by whole steps, the nearest to the real offset. Distances between containers must not change, and recycling must work from the offset the containers really have. Without a positive step everything stays as today. A new step may wait for the next move.

MoveContainers is where the list becomes visible. It takes a position offset, adds it to every entry of ScrollItemContainersOffset and writes the sum straight to the container's transform.position. Then it hands the same offset to SwitchItemContainers. Nothing between the incoming offset and the transform looks at how fine the offset is, so whatever fraction the scroll has reached is what the containers show.

That fraction is rarely zero. The controller moves to its scroll position plus what UpdateScroll returns for Time.deltaTime, so the distance depends on the frame time and can land anywhere. On a canvas where one world unit is one pixel, a slow glide puts text at a different subpixel position each frame, and that is where shimmering can come from. A behaviour has no setting today that would let its owner choose whole steps.

I want the setting on the base behaviour, because the placing happens there and every behaviour that uses it gains the option. A property, PositionStep, is enough: the code that creates a behaviour can assign it right after construction, and existing constructors keep their signatures. It is a float in world units, since transform.position is in world units. I don't hard-code one pixel, because the size of a pixel in world units depends on the canvas, and only the owner of the list knows it.

There are two things I could round: each container's final position, or the offset they all share. Rounding each position would put every container on the grid, but containers whose own offsets have different fractions would then jump in different frames, and the gaps between them would flicker by a step. Rounding the shared offset moves them all together and leaves the distances alone. A container whose own offset is fractional keeps that fraction, but it is the same fraction in every frame, and a steady fraction doesn't shimmer.

Take a step of 1 and two containers whose offsets have y values 0 and -80.25. With a position offset of 10.4 on y, the present code puts them at 10.4 and -69.85; with 10.7 in the next frame they go to 10.7 and -69.55. With the step, 10.4 becomes 10, giving 10 and -70.25, and 10.7 becomes 11, giving 11 and -69.25. The gap is 80.25 throughout, and both move by exactly one unit in the same frame.

For the rounding I use Mathf.Floor of the quotient plus a half, not Mathf.Round. Mathf.Round sends exact halves to the even neighbour, so 0.5 and 2.5 go down while 1.5 goes up, which makes the steps uneven for an offset that advances by halves. With the floor, a half always goes the same way: 10.5 gives 11 and -10.5 gives -10. Each axis is rounded by itself, so an axis with a zero offset stays at zero.

SwitchItemContainers has to receive the rounded offset too. Its job is to find the containers that left the window, and an override probably compares positions built from this argument. If it got 10.7 while the containers stand at 11, it would decide on places where nothing is drawn, and a container it moved to the other end could end up a fraction away from its neighbours. Passing the placed offset keeps both halves of MoveContainers in agreement. The upwards flag still describes the scroll's direction and needs no change.

The controller's own scroll position is not touched, and that matters for slow movement. If the rounded value were fed back, a glide of 0.3 units per frame would be rounded away every time and the list would never move with a step of 1. Since only the placing is rounded, the exact offset keeps accumulating and the containers follow as soon as it passes the halfway mark. The price is that a resting list can stand up to half a step from its exact offset: an end at 120.4 shows at 120. For a step of a pixel I accept that.

The default has to leave existing lists alone. The field starts at zero, and with zero the offset goes through unrounded, so both the placing and the recycling see exactly the value they see today. The setter turns anything that isn't above zero into zero. That covers negative steps, and also NaN, because the comparison is false for it, so a bad step can't reach the division. Assigning a step doesn't reposition anything by itself; the containers take it up at the next move, and the property's comment says so.

The same option also allows a list that moves row by row. With a step of 80, an offset of 119 shows at 80 and one of 130 shows at 160. A recycling behaviour then sees larger jumps, so whether its override copes with several containers leaving at once still has to be checked before such a large step is used there. The comments on MoveUpwards, MoveDownwards and SwitchItemContainers need to mention the step, since the first now promises something slightly different from the raw offset.

A test should pin down four things through a small behaviour that records what SwitchItemContainers receives. Without a step, positions and the recorded offset equal the raw input. With a step of 1, offsets of 10.4, 10.5 and -10.5 give 10, 11 and -10, in both directions. The distance between two containers with fractional offsets stays constant across moves. A negative step reads back as zero and behaves like none.

@@ -16,6 +16,11 @@
     protected int m_TopIndex;
 
     protected int m_BottomIndex;
+
+    /// <summary>
+    /// The step that the list's movement keeps to, in world units. Zero for none.
+    /// </summary>
+    private float m_PositionStep;
 
     #endregion
 
@@ -36,6 +41,18 @@
     }
 
     public abstract bool IsScrolling { get; }
+
+    /// <summary>
+    /// The step that the list's movement keeps to, in world units: the size of a pixel keeps
+    /// slowly moving text steady. Zero, the default, places the containers at the exact offset;
+    /// a step that isn't above zero counts as zero. The containers take a new step up at their
+    /// next move. The controller's scroll position itself isn't rounded.
+    /// </summary>
+    public float PositionStep
+    {
+        get { return m_PositionStep; }
+        set { m_PositionStep = value > 0f ? value : 0f; }
+    }
 
     #endregion
 
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Puts each container at its offset moved by the position offset, towards the list's end,
-    /// then lets the containers that left the window switch ends.
+    /// then lets the containers that left the window switch ends. With a position step, the
+    /// position offset is first rounded to the nearest whole step.
     /// </summary>
     public void MoveUpwards(Vector3 positionOffset)
     {
@@ -67,7 +85,7 @@
     }
 
     /// <summary>
-    /// As MoveUpwards, towards the list's start.
+    /// As MoveUpwards, position step included, towards the list's start.
     /// </summary>
     public void MoveDownwards(Vector3 positionOffset)
     {
@@ -77,6 +95,8 @@
     /// <summary>
     /// Moves the containers that left the window to its other end, with the entries that come
     /// there. A plain list doesn't recycle its containers: each keeps its entry.
+    /// After a move, the position offset is the one that the containers were placed with, so
+    /// it's in whole steps when there is a position step.
     /// </summary>
     public virtual void SwitchItemContainers(Vector3 positionOffset, bool upwards)
     {
@@ -88,11 +108,38 @@
 
     private void MoveContainers(Vector3 positionOffset, bool upwards)
     {
+        Vector3 placedOffset = RoundToStep(positionOffset);
         for (int i = 0; i < m_ScrollItemController.ItemContainers.Count; i++)
         {
-            m_ScrollItemController.ItemContainers[i].transform.position = m_ScrollItemController.ScrollItemContainersOffset[i] + positionOffset;
+            m_ScrollItemController.ItemContainers[i].transform.position = m_ScrollItemController.ScrollItemContainersOffset[i] + placedOffset;
         }
-        SwitchItemContainers(positionOffset, upwards);
+        SwitchItemContainers(placedOffset, upwards);
+    }
+
+    /// <summary>
+    /// The position offset in whole position steps on each axis, or as it is without a step.
+    /// The shared offset is rounded, not each container's position, so that the distances
+    /// between the containers stay the same.
+    /// </summary>
+    private Vector3 RoundToStep(Vector3 positionOffset)
+    {
+        if (m_PositionStep <= 0f)
+        {
+            return positionOffset;
+        }
+        return new Vector3(
+            RoundToStep(positionOffset.x),
+            RoundToStep(positionOffset.y),
+            RoundToStep(positionOffset.z));
+    }
+
+    /// <summary>
+    /// The whole step nearest to the distance. Halves always go up: Mathf.Round would send
+    /// them to the even step, which makes the movement uneven.
+    /// </summary>
+    private float RoundToStep(float distance)
+    {
+        return Mathf.Floor(distance / m_PositionStep + 0.5f) * m_PositionStep;
     }
 
     #endregion
